Removing every item that matches a condition from a ConcurrentCollection currently means removing them one by one, with a separate notification for each. Add a RemoveAll that takes a condition, drops all matches as one change with one collection notification, and returns the removed items.

Today a removal ends by raising a Remove event that carries exactly one item and its index. A caller that wants to drop several items has to repeat that for each match, so listeners get one event per item. The matching is also done outside the collection, and another thread can probably change the list between two of those removals. The playlist view model already removes individual items from such a collection, so condition-based removal is a natural next need.

I want the whole operation under one write lock with one Reset. A Remove event describes a single position, while scattered matches have no common index, so telling listeners to re-read the list is the honest signal. Delegating to the list's own RemoveAll is shorter, but it shifts items in place while it calls the predicate, so a predicate that throws midway can leave duplicated entries behind. Sorting items into a removed list and a kept list, and swapping in the kept one only at the end, leaves the contents alone if the predicate throws. It also gives me the removed items to return, in their original order.

Take [1,2,3,4] and a condition matching even numbers. With single removals, listeners see 2 leave index 1 and then 4 leave index 2: two events. With RemoveAll they see one Reset, the collection holds [1,3], and the caller receives [2,4]. For [1,3] nothing matches, so the result is empty, the list stays in place and nothing is raised.

The predicate runs while the write lock is held, so it should be quick and only read. Reading the collection from inside it works because the lock supports recursion, and the comment explaining that policy should list this new reason. Tests should pin down the single Reset, the order of the returned items, the silence when nothing matches, and unchanged contents after a throwing predicate.

@@ -218,6 +218,29 @@
         OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
     }
 
+    public IReadOnlyList<T> RemoveAll(Predicate<T> match)
+    {
+        CheckReentrancy();
+
+        using WriterLock _ = new(Lock);
+
+        // The predicate runs under the write lock and must only read. The kept items replace the
+        // list at the end, so a predicate that throws leaves the collection unchanged.
+        List<T> removed = [];
+        List<T> kept = [];
+        foreach (T item in this.Items)
+            (match(item) ? removed : kept).Add(item);
+
+        if (removed.Count == 0) return removed;
+
+        this.Items = kept;
+
+        OnCountPropertyChanged();
+        OnIndexerPropertyChanged();
+        OnCollectionChanged(ResetCollectionChanged);
+        return removed;
+    }
+
     public void Move(int oldIndex, int newIndex)
     {
         CheckReentrancy();
@@ -538,7 +561,8 @@
 
     /// <summary>
     /// Recursion is required: Remove calls RemoveAt, Move uses the indexer, IList.Add calls Add and
-    /// Count, ReplaceRange calls AddRange, and synchronous handlers may read the list.
+    /// Count, ReplaceRange calls AddRange, and synchronous handlers and RemoveAll predicates may
+    /// read the list.
     /// </summary>
     private ReaderWriterLockSlim Lock { get; } = new(LockRecursionPolicy.SupportsRecursion);
 
